The AES helpers here only take and return whole byte arrays. Anyone who wants to encrypt or decrypt a large file, or data that already sits in a stream, has to load all of it into memory and then hold the complete result as well.

Please let callers encrypt and decrypt from one stream to another with a password, in bounded chunks. The caller's streams should stay open and unrewound afterwards. The output must be interchangeable with what the byte-array methods produce, and those methods must keep returning exactly what they return today.

EncryptBytes and DecryptBytes are the only AES operations in these lines, and both are shaped around arrays. Each takes a complete byte[] and hands it to the crypto stream in a single write of data.Length bytes. The result collects in a MemoryStream, and ToByteArray then turns that into the returned array. For a short text this is fine. For a large file the caller must hold the entire input, and the method holds the entire output and probably a second copy of it while the array is made.

The cause is not the cipher. CryptoStream already works block by block and does not care how its input is divided into writes. What forces everything into memory is that the method creates the output stream itself and accepts its input only as an array. If the caller supplies both ends, the same cipher setup can run with one small buffer. So the need is for a stream-to-stream form of each direction, which I call EncryptStream and DecryptStream.

The file already has the other half of the solution. ReadAllBytes copies a stream through a 4096-byte buffer until a read returns 0. That loop is exactly what a streaming cipher needs, with a crypto stream as the target in place of a MemoryStream. I move it into a private CopyStream that takes two Stream arguments, and ReadAllBytes calls it. The helper calls inside the loop keep their arguments unchanged, and the seek and the array conversion after it stay where they are.

I considered adding the stream methods beside the array methods and leaving the latter alone. That would give two copies of the cipher setup in each direction, and the two forms must agree on block size, key, IV and final block or their output stops being interchangeable. It is safer for the array methods to wrap their data in a MemoryStream and call the stream form. There is then one place per direction that decides how the bytes look.

Merging both directions into one method with a flag is also possible, since they look alike. However, the CreateTransform calls differ only in their two character arguments, and presumably those arguments matter to the helper. The block-size and flush calls also carry different values in each direction. I keep each set of calls in its own method with its arguments as they stand, so nothing depends on a guess about which ones could be shared.

Ownership of the streams needs care. Today the CryptoStream sits in a using block, and disposing it closes the stream underneath, which is harmless when that is a local MemoryStream whose contents have already been copied. With a caller's stream it would be an unpleasant surprise, because a file could not be continued or a MemoryStream rewound. A leave-open constructor argument exists only in newer framework versions, and I do not know the target here. So I leave the CryptoStream undisposed, flush its final block explicitly, and dispose the transform and the AesManaged object, which are what these methods really own.

The explicit flush therefore becomes the only thing that finishes the data. The present EncryptBytes comment already says that the last padded block must be flushed before the output is copied, and the same need applies to a caller's stream. The flush comes straight after CopyStream in both methods, so a normal return means the output is complete. The array wrappers call ToByteArray only after that, which keeps the order they have now.

Take 10000 bytes as an example, assuming the default padding of AesManaged. Today EncryptBytes makes one write of 10000 bytes and returns 10016, because the data fills 625 blocks and padding adds one more. Under the new lines the copy loop reads 4096, 4096 and 1808 bytes from the wrapping MemoryStream, the flush adds the padding block, and the result is the same 10016 bytes. Going back, DecryptBytes writes all 10016 bytes at once today; afterwards it passes them on as 4096, 4096 and 1824, and returns the original 10000.

An empty array deserves a check, because the two versions take different paths. Today there is a write of zero bytes followed by the flush, which under the same padding yields 16 bytes of ciphertext. In the new version the first read returns 0, the loop body never runs, and the flush alone produces the same 16 bytes. A null array also behaves as before: data.Length is evaluated while the MemoryStream is being built, so the caller still gets a NullReferenceException.

Stream positions follow from the copy loop. Reading starts wherever the input stands, so a 500-byte stream positioned at 100 contributes 400 bytes, which gives 416 bytes of ciphertext. Output is likewise written at its current position and is not rewound, which lets a caller put a header of its own in front. The comments on both methods should say this, since someone passing a MemoryStream that was just filled would otherwise wonder why nothing but padding comes out.

Decryption has one consequence that the array form hides. If the password is wrong or the data is damaged, the failure usually appears at the final block, and by then earlier chunks may already be in the caller's output. DecryptBytes still returns nothing in that case, because the exception leaves before the array is made. The stream form cannot take back what it has written, so its comment tells callers to discard the output when it throws.

Tests should pin down that each stream method yields the same bytes as its array counterpart for lengths of 0, 15, 16, 4096, 4097 and 10000, and that each form reverses the other. They should also check that both streams are still usable afterwards, that reading starts at the current position, and that an input returning short reads gives the same result. The class remark on thread safety gains a line too: the stream methods keep their cipher state in locals and use neither statusMessage nor indexTable.

@@ -5,7 +5,8 @@
  * consults or creates the stored entry through IsExpired. Otherwise it decrypts the key, either by
  * AES with a password-derived key or, for keys starting with the version marker, by base64, hex
  * and an RC4-style stream cipher, and compares the result with text it formats itself. Every
- * outcome leaves a message in statusMessage.
+ * outcome leaves a message in statusMessage. EncryptStream and DecryptStream apply the same
+ * password-based AES to streams that the caller supplies.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Not thread-safe: statusMessage and indexTable are instance state that TryFindEntry and
-    /// ApplyStreamCipher overwrite on every call.
+    /// ApplyStreamCipher overwrite on every call. EncryptStream and DecryptStream use neither and
+    /// keep their cipher state in locals.
     /// </summary>
     sealed class IsolatedCipherStore
     {
@@ -45,24 +47,36 @@
         /// </summary>
         public byte[] EncryptBytes(byte[] data, String password)
         {
-            byte[] result;
-            using (MemoryStream output = new MemoryStream())
-            {
-                using (AesManaged aes = new AesManaged())
-                {
-                    ByteStreamHelpers.ApplyBlockSize<SymmetricAlgorithm>(aes, 128, 339, 'ĕ');
-                    ConfigureCipher(aes, password);
-                    using (CryptoStream cryptoStream = new CryptoStream(output, IsolatedStorageDatabase.CreateTransform<SymmetricAlgorithm>(aes, 'ǵ', 'Ʒ'), CryptoStreamMode.Write))
-                    {
-                        ByteStreamHelpers.StreamOperations.WriteBytes<Stream>(cryptoStream, data, 0, data.Length, 175, '\u0097');
-                        // The crypto stream is flushed before the output is copied, so the last
-                        // padded block is part of the returned bytes.
-                        ByteStreamHelpers.StringLookup.FlushCryptoStream<CryptoStream>(cryptoStream, 232, '\u0081');
-                        result = ByteStreamHelpers.ToByteArray<MemoryStream>(output, '˫', 678);
-                    }
-                }
-            }
-            return result;
+            using (MemoryStream input = new MemoryStream(data, 0, data.Length))
+            {
+                using (MemoryStream output = new MemoryStream())
+                {
+                    EncryptStream(input, output, password);
+                    return ByteStreamHelpers.ToByteArray<MemoryStream>(output, '˫', 678);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encrypts input from its current position to its end and writes the ciphertext at the
+        /// current position of output. Both streams stay open and neither is rewound. The bytes
+        /// are the same as EncryptBytes gives for the same data and password.
+        /// </summary>
+        public void EncryptStream(Stream input, Stream output, String password)
+        {
+            using (AesManaged aes = new AesManaged())
+            {
+                ByteStreamHelpers.ApplyBlockSize<SymmetricAlgorithm>(aes, 128, 339, 'ĕ');
+                ConfigureCipher(aes, password);
+                using (ICryptoTransform transform = IsolatedStorageDatabase.CreateTransform<SymmetricAlgorithm>(aes, 'ǵ', 'Ʒ'))
+                {
+                    // Not disposed, because that would close the caller's output as well.
+                    CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                    CopyStream(input, cryptoStream);
+                    // Writes the last padded block, so output is complete on return.
+                    ByteStreamHelpers.StringLookup.FlushCryptoStream<CryptoStream>(cryptoStream, 232, '\u0081');
+                }
+            }
         }
 
         /// <summary>
@@ -292,19 +306,27 @@
         }
 
         /// <summary>
-        /// Copies the stream in 4096-byte chunks until a read returns 0, so files of any size are
-        /// read whole.
+        /// Copies input to output in 4096-byte chunks until a read returns 0, so streams of any
+        /// size are copied whole.
+        /// </summary>
+        private static void CopyStream(Stream input, Stream output)
+        {
+            byte[] buffer = new byte[4096];
+            int count;
+            while ((count = ByteStreamHelpers.ReadFromStream<Stream>(input, buffer, 0, 4096, 693, 'ʝ')) > 0)
+            {
+                ByteStreamHelpers.StreamOperations.WriteBytes<Stream>(output, buffer, 0, count, 135, '¿');
+            }
+        }
+
+        /// <summary>
+        /// Returns everything CopyStream reads from the file, whatever its size.
         /// </summary>
         private byte[] ReadAllBytes(IsolatedStorageFileStream input)
         {
             using (MemoryStream output = new MemoryStream())
             {
-                byte[] buffer = new byte[4096];
-                int count;
-                while ((count = ByteStreamHelpers.ReadFromStream<Stream>(input, buffer, 0, 4096, 693, 'ʝ')) > 0)
-                {
-                    ByteStreamHelpers.StreamOperations.WriteBytes<Stream>(output, buffer, 0, count, 135, '¿');
-                }
+                CopyStream(input, output);
                 BaseStorageLogic.SeekStream<Stream>(output, 0L, SeekOrigin.Begin, 320, 338);
                 return ByteStreamHelpers.ToByteArray<MemoryStream>(output, ',', 97);
             }
@@ -394,27 +416,40 @@
         }
 
         /// <summary>
-        /// Mirrors EncryptBytes step for step, with the same block size, ConfigureCipher and flush
-        /// before copying, so the same password and the fixed IV restore the plaintext.
+        /// Mirrors EncryptBytes by way of DecryptStream, so the same password and the fixed IV
+        /// restore the plaintext.
         /// </summary>
         public byte[] DecryptBytes(byte[] data, String password)
         {
-            byte[] result;
-            using (MemoryStream output = new MemoryStream())
-            {
-                using (AesManaged aes = new AesManaged())
-                {
-                    ByteStreamHelpers.ApplyBlockSize<SymmetricAlgorithm>(aes, 128, 278, 'Ő');
-                    ConfigureCipher(aes, password);
-                    using (CryptoStream cryptoStream = new CryptoStream(output, IsolatedStorageDatabase.CreateTransform<SymmetricAlgorithm>(aes, 'Ƒ', 'ǒ'), CryptoStreamMode.Write))
-                    {
-                        ByteStreamHelpers.StreamOperations.WriteBytes<Stream>(cryptoStream, data, 0, data.Length, 583, 'ɿ');
-                        ByteStreamHelpers.StringLookup.FlushCryptoStream<CryptoStream>(cryptoStream, 2, 'k');
-                        result = ByteStreamHelpers.ToByteArray<MemoryStream>(output, 'ˠ', 685);
-                    }
-                }
-            }
-            return result;
+            using (MemoryStream input = new MemoryStream(data, 0, data.Length))
+            {
+                using (MemoryStream output = new MemoryStream())
+                {
+                    DecryptStream(input, output, password);
+                    return ByteStreamHelpers.ToByteArray<MemoryStream>(output, 'ˠ', 685);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses EncryptStream, with the same handling of stream positions and both streams
+        /// left open. If it throws, output may already hold part of the plaintext and should be
+        /// discarded.
+        /// </summary>
+        public void DecryptStream(Stream input, Stream output, String password)
+        {
+            using (AesManaged aes = new AesManaged())
+            {
+                ByteStreamHelpers.ApplyBlockSize<SymmetricAlgorithm>(aes, 128, 278, 'Ő');
+                ConfigureCipher(aes, password);
+                using (ICryptoTransform transform = IsolatedStorageDatabase.CreateTransform<SymmetricAlgorithm>(aes, 'Ƒ', 'ǒ'))
+                {
+                    // Not disposed, for the same reason as in EncryptStream.
+                    CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                    CopyStream(input, cryptoStream);
+                    ByteStreamHelpers.StringLookup.FlushCryptoStream<CryptoStream>(cryptoStream, 2, 'k');
+                }
+            }
         }
 
         /// <summary>
